Report view metadata lets a view describe its UI record model by type, by factory or by both, but never says which one counts, and offers no way to obtain a record model from it. Every consumer has to settle that itself and may settle it differently. The metadata should say whether it can supply a record model, and supply a new one on request. The factory should take precedence, and a factory result that contradicts the declared type should fail clearly. The existing type and factory values must read as they do today, and building metadata must accept everything it accepts now.

The metadata carries two optional descriptions of the same thing. RecordModelType is documented as the optional type of view model for UI, and RecordModelFactory as the optional view model factory for UI. Both are plain values with a public getter, and neither comment mentions the other. A view that sets both leaves it open whether the factory builds that type, and a view that sets only the type leaves it open whether anyone may instantiate it.

The same class already does better for templates. CreateReportTemplate invokes a provider if there is one and returns null otherwise, and Create in the builder decides where that provider comes from. A consumer of templates does not need to know whether the view gave a ready template or a function. For record models that knowledge is pushed out to whoever reads the two properties, probably the UI code, and each reader has to write the same small decision again.

I want record models to follow the template pattern: one settled provider inside the metadata, a property that says whether it exists, and a method that invokes it. That keeps the idiom people already know here. The method returns object, because RecordModelFactory is a Func of object and the type is only known at run time, so a stronger signature would promise something the metadata cannot keep.

The precedence should be factory first. A view that supplies a factory most likely does so because plain construction is not enough, for instance when the model needs arguments. Preferring the type would quietly bypass that work. It also agrees with the template side, where the wrapped template is only the fallback branch.

The decision belongs in Create rather than in each call. By then the type and the factory have their last values, and the builder drops its instance right after, so it cannot alter the finished object through that field any more. Deciding in the property setters would depend on the order in which a view assigns type and factory, and I do not want that trap.

I store the provider as a plain private auto-property, the way StyleDelegate is stored, and not through GetValue and SetValue. What the base class does with stored values beyond returning them still has to be checked, and a derived value has no business among the ones a view sets. RecordModelType and RecordModelFactory stay untouched as values, so a reader of either one gets exactly what the view assigned.

A type without a factory is only usable if it can be constructed. I accept value types and types with a public parameterless constructor, and refuse abstract types, which includes interfaces and static classes, as well as types with open generic parameters. In the refused cases no provider is assigned, the property reads false and the method returns null. The type may still be a perfectly good description for binding columns, so it should not be treated as a mistake.

That is also why I leave Validate empty. It would be tempting to reject an interface given without a factory there, but such a definition is accepted today, and a view may rely on it merely as a description. Running the factory during validation to inspect its result would be worse, since it would create an object nobody asked for at definition time. The mismatch is better detected when a model is really requested.

When both are set, the factory result is held against the declared type with IsInstanceOfType, so subclasses and implementations of a declared interface pass. Anything else raises InvalidOperationException naming both types, the exception class that Create uses for misuse. A null result goes through unchanged, because the factory contract says nothing against null. An open generic declared type cannot be matched by any instance, so in that case the factory is used without the comparison instead of failing every time.

Construction through Activator has one awkward side: an exception thrown in the constructor arrives wrapped in TargetInvocationException, while one thrown in a factory arrives as itself. Callers should not have to know which route was taken, so I rethrow the inner exception with ExceptionDispatchInfo, which preserves its stack trace. Compiling an expression for the constructor would avoid the wrapper too, but it costs compilation for every view, even for those whose models are never requested.

Take a view that sets RecordModelType to typeof(List<int>) and no factory. Under the present lines the metadata hands back that type and a null factory, and the consumer must think of calling Activator. Under the new lines HasRecordModel is true and two calls to CreateRecordModel give two separate empty lists. With typeof(IDisposable) instead, HasRecordModel is false and the call gives null, while RecordModelType still reads IDisposable.

Now take typeof(List<int>) together with a factory that returns the string "x". Today both values sit side by side and the contradiction surfaces wherever somebody casts. With the new lines, CreateRecordModel throws InvalidOperationException mentioning System.String and the list type. Reading RecordModelFactory directly and invoking it still returns "x", since the check lives only in the new path.

The shared Default instance never passes through the builder, so it has no provider; ReportViewDefinition starts out with it, and asking it for a model gives null rather than an error. Its comment should say so. The builder interface needs nothing new, because the type and factory are already set through it and the definition obtains its builder from CreateBuilder as before. The comments on the two properties need their relation spelled out, and the remark in Create about a single provider becomes plural.

Tests should pin factory over type, a fresh object per call for a constructible type, and the false and null pair for Default, an interface, and a class without a public parameterless constructor. They should cover a subclass result accepted, a wrong result rejected, a null result passed on, and a constructor exception arriving unwrapped. One more should set the factory before the type and then the other way round, and expect the same outcome, and one should confirm that Create(true) still accepts an interface with no factory.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FenraNix.Reports.Logic;
 using FenraNix.Reports.Models;
 
@@ -90,7 +92,9 @@
         #region View model
 
         /// <summary>
-        /// Optional type of view model for UI.
+        /// Optional type of view model for UI. Without a factory, record models are constructed from
+        /// this type if it has a public parameterless constructor; an interface or abstract type only
+        /// describes the model. With a factory, it is the type the factory result has to match.
         /// </summary>
         public Type RecordModelType
         {
@@ -98,7 +102,9 @@
             private set => SetValue(value);
         }
         /// <summary>
-        /// Optional view model factory for UI.
+        /// Optional view model factory for UI. Takes precedence over constructing RecordModelType.
+        /// This is the factory exactly as it was set; CreateRecordModel also holds its result
+        /// against RecordModelType.
         /// </summary>
         public Func<object> RecordModelFactory
         {
@@ -109,12 +115,22 @@
         /// View model cell style delagate for UI.
         /// </summary>
         public ReportViewStyleDelegate StyleDelegate { get; private set; }
+        /// <summary>
+        /// Settled way of making record models, assigned once by the builder. Null when neither the
+        /// factory nor the type can supply one.
+        /// </summary>
+        private Func<object> RecordModelProvider { get; set; }
+        /// <summary>
+        /// True if CreateRecordModel can supply record models. False if there is no factory and
+        /// RecordModelType is unset or cannot be constructed.
+        /// </summary>
+        public bool HasRecordModel => RecordModelProvider != null;
 
         #endregion
 
         /// <summary>
         /// Shared instance built through the private constructor, so every property holds its unset
-        /// value and no template provider is set.
+        /// value, no template provider is set and no record model can be created.
         /// </summary>
         public static ReportViewMetadata Default = new ReportViewMetadata();
 
@@ -131,10 +147,54 @@
             return ReportTemplateProvider?.Invoke();
         }
 
+        /// <summary>
+        /// Returns null when HasRecordModel is false; otherwise each call asks the factory for a
+        /// record model or, without a factory, constructs a new RecordModelType.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The factory returned an object that is not of the declared RecordModelType.
+        /// </exception>
+        public object CreateRecordModel()
+        {
+            return RecordModelProvider?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the factory and holds its result against the declared type. A null result is passed
+        /// on as it is.
+        /// </summary>
+        private static object ProduceRecordModel(Type modelType, Func<object> modelFactory)
+        {
+            var model = modelFactory();
+
+            if (model != null && !modelType.IsInstanceOfType(model))
+                throw new InvalidOperationException($"Record model factory returned {model.GetType()}, but the declared record model type is {modelType}.");
+
+            return model;
+        }
+
+        /// <summary>
+        /// Constructs the type. An exception from its constructor surfaces as itself, the same way
+        /// an exception from a factory does.
+        /// </summary>
+        private static object ConstructRecordModel(Type modelType)
+        {
+            try
+            {
+                return Activator.CreateInstance(modelType);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
         internal static IReportViewMetadataBuilder CreateBuilder() => new Builder();
         /// <summary>
         /// Single-use builder: Create hands out the instance it has been filling and then drops it,
-        /// so a second Create throws.
+        /// so a second Create throws. Create also settles how record models are made, from the type
+        /// and the factory set by then.
         /// </summary>
         private class Builder : IReportViewMetadataBuilder
         {
@@ -157,6 +217,34 @@
             public void Validate()
             {
             }
+            /// <summary>
+            /// Chooses between factory and type. Returns null if neither can supply a record model.
+            /// </summary>
+            private static Func<object> ResolveRecordModelProvider(Type modelType, Func<object> modelFactory)
+            {
+                if (modelFactory != null)
+                {
+                    // No object is ever an instance of an open generic type, so there is nothing
+                    // to hold the result against.
+                    if (modelType == null || modelType.ContainsGenericParameters)
+                        return modelFactory;
+
+                    return () => ProduceRecordModel(modelType, modelFactory);
+                }
+
+                if (modelType != null && CanConstruct(modelType))
+                    return () => ConstructRecordModel(modelType);
+
+                return null;
+            }
+            private static bool CanConstruct(Type modelType)
+            {
+                // Interfaces and static classes count as abstract too.
+                if (modelType.IsAbstract || modelType.ContainsGenericParameters)
+                    return false;
+
+                return modelType.IsValueType || modelType.GetConstructor(Type.EmptyTypes) != null;
+            }
             public ReportViewMetadata Create(bool validate)
             {
                 if (m_instance == null)
@@ -165,7 +253,7 @@
                 if (validate)
                     Validate();
 
-                // Taken before the provider is assigned, because the builder's own field is
+                // Taken before the providers are assigned, because the builder's own field is
                 // cleared below.
                 var instance = m_instance;
 
@@ -176,6 +264,10 @@
                 else if (ReportTemplate != null)
                     instance.ReportTemplateProvider = () => ReportTemplate.DataClone();
 
+                // Settled here and not in the setters, so the order in which type and factory were
+                // set does not matter.
+                instance.RecordModelProvider = ResolveRecordModelProvider(instance.RecordModelType, instance.RecordModelFactory);
+
                 // Clearing the field makes further Create calls throw, so one builder never yields
                 // two metadata objects.
                 m_instance = null;
